A payment request that ends before the SDK is started is credited to the wrong payment. When the player declines the confirm dialog, cancels a listener dialog, or the listener has already handed the item over, the result carries the charge the SDK ran last, so pay totals, success counts and callbacks can name another charge. Declining the confirm dialog can also end a different payment still in progress and log that payment's data. Each result should go to its own request's charge, callback and log data, even if the callback starts another payment. Native results keep using the SDK's charge.

The trouble starts in OnPayHandleResult. It accepts a result code and two further ints, then ignores both ints and takes the charge id from paySDK.curChargeId. For a result that comes back from the native side that is sensible, because the SDK knows which charge it just ran. But the same method also serves outcomes the SDK never saw, and for those the SDK's value says nothing about the request being settled.

There are several such outcomes. The gift dialog and the listener's OnStart callback both end in OnCancel when the player says no, and OnCancel passes -1 for the charge. When the listener reports isGet, the success is sent as OnPayHandleResult(1, -1, -1). A declined confirm dialog does pass item.chargeId, only to have it thrown away. In every one of these branches paySDK.startPayment has not been called for this request, so curChargeId most likely still names the previous charge, or whatever it holds at startup.

Take a concrete case. Suppose the SDK last ran charge 12, and the player now triggers charge 5, which the listener hands over itself. Under the present lines chargeId becomes 12, so SetPaySuccessTimes(12) runs, and TotalPay and TodayPay grow by the money value, which is presumably looked up from the same id and so is charge 12's price. The caller that asked for 5 is called back with 12. With the new lines the listener branch passes its own chargeId, so the success count goes to 5 and the callback receives 5.

That matters beyond this class. I know that the account code sends TodayPay to the server as the day's charge and as a pay limit value, so an amount from the wrong charge does not stay local. The log manager also subscribes to OnPayEvent, so its records would carry the wrong charge id as well.

The confirm dialog has a second, worse problem. The request has not taken the slot while that dialog is open; the existing comment says isPaying is not set yet. Nothing in that branch stops another payment from holding the slot when the player finally answers. Declining then runs the common result code, which sets isPaying to false and calls whatever mPayCallback holds at that moment.

Suppose payment A is running with its own callback and log data, and the player declines a confirm dialog belonging to request B. Today A's callback is told of a failure, the slot A occupies is released, and the event goes out with mCurLogData, which is A's. B's caller hears nothing, since the early store in StartPayment is skipped when IsCanPay is false. After the change B's callback gets the failure with B's charge id, the event carries B's log data, and A keeps its slot and its callback.

Even with nobody else paying, the decline is logged badly. StartPayment stores the callback early but never stores logData, so OnPayEvent receives the log data left behind by an earlier payment, or null if there was none. The early store was a half measure to let the decline reach its caller, and once the decline carries its own callback and log data it has no purpose. I drop it, which also means mPayCallback no longer changes for a request that has not yet taken the slot.

The simplest idea would be to trust the cid1 argument whenever it is not negative. I do not want that, because native results come through the same signature and the present comment explicitly says the id does not come from the arguments. I cannot tell from here that the native side puts a comparable charge id in that position, so honouring it could change the outcome of ordinary purchases. Writing the requested id into paySDK.curChargeId before reporting is no better: it would make the SDK object claim a charge it never ran, and in the decline case it could overwrite the id of a payment that is really in progress.

So I keep the three-int method exactly as the native handler needs it, still reading paySDK.curChargeId, and let it forward to a private overload that is told everything about the request: charge id, pay item, callback, log data and whether the request holds the slot. OnCancel takes the charge id from the branch that calls it and forwards the current payment's state. The listener's handover forwards the arguments StartBuyCharge was given. All outcomes still go through one body, so totals, rewards, callback and event keep a single implementation.

The slot flag is the one parameter that needs defending. A separate decline routine could avoid it, but it would have to repeat the trigger event, the result object, the callback and the OnPayEvent call, and those copies would drift apart. With the flag, the only difference for a decline is that isPaying is left alone. If no payment is running it is already false, so skipping the assignment changes nothing there; if one is running, its slot must survive.

Passing log data as an argument also closes a smaller hole of the same sort. The slot is released before the callback runs, so a caller may start its next payment from inside that callback. At present mCurLogData is read only afterwards, for onPayEvent, and by then it can already belong to the new payment. With the value handed in at the start, the event for the first payment keeps the first payment's log data whatever the callback does.

The rest of the flow should hold still. The overload takes six parameters, so subscribing the three-int method as the native handler still resolves without ambiguity. The callback still gets 4 as its second int, and failure messages keep their wording, although the number inside them is now that of the charge the player refused. A null callback still suppresses the event. The pay item is still granted only on code 1, from the item passed in, which for native results is mCurPayItem as before.

A handover by the listener continues to count toward the totals and to call GiveReward when there is a pay item. One could ask whether something the listener already gave should do either, but that is a question about what the listener means by isGet, and I leave it as it is. What I correct is only which charge the success is counted against.

A test should pin down four things. With curChargeId at 12, cancelling a listener dialog for charge 5 must call back with 5, and a handover must raise the count for 5 while leaving 12 alone. Declining a confirm dialog while another payment is running must leave IsCanPay false and that payment's callback untouched. A callback that starts a second payment must not alter the log data delivered to OnPayEvent for the first. Finally, a native result must still report paySDK.curChargeId, whatever its own two extra ints say.

@@ -7,6 +7,8 @@
  * OnPayEvent subscribers such as ULogManager. isPaying, mPayCallback, mCurPayItem and mCurLogData
  * describe the one payment in flight and are shared by every path. Any path that sets isPaying
  * must end in OnPayHandleResult, directly or via OnCancel, or later payments are refused.
+ * A request declined in the confirm dialog never takes the slot; it is reported with its own
+ * charge id, callback and log data and leaves the payment in flight alone.
  */
 using System;
 using UnityEngine;
@@ -176,12 +178,8 @@
             }
             return;
         }
-        // Stored early so that a declined confirm dialog can still report through
-        // OnPayHandleResult; StartBuyCharge sets it again.
-        if (IsCanPay)
-        {
-            mPayCallback = callback;
-        }
+        // mPayCallback belongs to the payment holding the slot, so it is not touched here; a
+        // declined confirm dialog passes its own callback on instead.
 
         if (keepSpecialFunc)
         {
@@ -200,9 +198,10 @@
                     else
                     {
                         // Declining is reported with the 中断 code, which OnPayHandleResult treats
-                        // as a failure because only code 1 counts as success. isPaying has not
-                        // been set yet at this point.
-                        OnPayHandleResult((int)UPayResultCode.中断, item.chargeId, -1);
+                        // as a failure because only code 1 counts as success. This request has
+                        // not taken the slot, and another payment may hold it by now, so the
+                        // slot is not freed here.
+                        OnPayHandleResult((int)UPayResultCode.中断, item.chargeId, item, callback, logData, false);
                     }
                 });
                 return;
@@ -270,7 +269,7 @@
                     }
                     else
                     {
-                        OnCancel((int)UPayResultCode.中断);
+                        OnCancel((int)UPayResultCode.中断, chargeId);
                     }
                 }))
                 {
@@ -287,7 +286,8 @@
                 {
                     if (isGet)
                     {
-                        OnPayHandleResult(1, -1, -1);
+                        // The SDK never ran this charge, so its id has to be passed along.
+                        OnPayHandleResult(1, chargeId, payItem, callback, logData, true);
                     }
                     else
                     {
@@ -297,7 +297,7 @@
                         }
                         else
                         {
-                            OnCancel((int)UPayResultCode.中断);
+                            OnCancel((int)UPayResultCode.中断, chargeId);
                         }
                     }
                 });
@@ -320,9 +320,13 @@
         return true;
     }
 
-    void OnCancel(int code)
-    {
-        OnPayHandleResult(code, -1, -1);
+    /// <summary>
+    /// Ends the payment in flight before the SDK was started. The caller names the charge, because
+    /// paySDK.curChargeId does not describe a charge the SDK has not run.
+    /// </summary>
+    void OnCancel(int code, int chargeId)
+    {
+        OnPayHandleResult(code, chargeId, mCurPayItem, mPayCallback, mCurLogData, true);
     }
     private void SetPaySuccessTimes(int chargeId)
     {
@@ -367,11 +371,23 @@
     {
         return paySDK.HasLargeCharge();
     }
+    /// <summary>
+    /// Receives the results of charges the SDK has run and settles the payment in flight.
+    /// </summary>
     internal void OnPayHandleResult(int resultCode, int cid1, int _price)
     {
         // The charge id comes from paySDK.curChargeId rather than from the arguments.
-        int chargeId = paySDK.curChargeId;
-
+        OnPayHandleResult(resultCode, paySDK.curChargeId, mCurPayItem, mPayCallback, mCurLogData, true);
+    }
+
+    /// <summary>
+    /// Settles one payment request. Everything that belongs to the request is passed in, so the
+    /// result cannot be credited to another charge or reported to another caller. holdsSlot is
+    /// false only for a request that ended before it took the payment slot.
+    /// </summary>
+    private void OnPayHandleResult(int resultCode, int chargeId, UPayItem payItem,
+        Action<UPayResult, int, int> callback, ULogData logData, bool holdsSlot)
+    {
         float moneyValue = 0;
         if (onPayTriggerEvent != null)
         {
@@ -391,9 +407,9 @@
                 TotalPay += moneyValue;
                 TodayPay += moneyValue;
                 SetPaySuccessTimes(chargeId);
-                if (mCurPayItem != null)
-                {
-                    mCurPayItem.GiveReward();
+                if (payItem != null)
+                {
+                    payItem.GiveReward();
                 }
             }
         }
@@ -402,12 +418,15 @@
         }
         finally
         {
-            // Always runs, so the slot is freed whatever the outcome; the callback receives the
-            // charge id and 4 as its two ints.
-            isPaying = false;
-            if (mPayCallback != null)
-            {
-                var cb = mPayCallback;
+            // Always runs, so a request that holds the slot frees it whatever the outcome. A
+            // request without the slot must not free it for the payment that has it.
+            if (holdsSlot)
+            {
+                isPaying = false;
+            }
+            // The callback receives the charge id and 4 as its two ints.
+            if (callback != null)
+            {
                 UPayResult pr = new UPayResult();
                 if (resultCode == 1)
                 {
@@ -420,12 +439,13 @@
                     pr.message = "计费点" + chargeId + "支付失败";
                 }
 
-                cb(pr, chargeId, 4);
+                callback(pr, chargeId, 4);
                 // Subscribers such as ULogManager hear about the result only when a caller
-                // callback existed, and they receive this payment's log data.
+                // callback existed, and they receive this payment's log data even if the callback
+                // has just started another payment and replaced mCurLogData.
                 if (onPayEvent != null)
                 {
-                    onPayEvent(resultCode == 1, chargeId, moneyValue, mCurLogData);
+                    onPayEvent(resultCode == 1, chargeId, moneyValue, logData);
                 }
             }
             // After a result with code 4 on a charge worth at least 1, the listener may show a
